The UI capture test can pass on files it did not produce. Each mode writes into a folder under the persistent data path named after the mode. That folder is never emptied first, so PNGs left there by an earlier run still satisfy the expected file list even if this run's capture writes nothing. The only content check is that each file's first byte is 0x89, which a truncated or garbage file also passes. The test should start every mode from an empty folder and confirm that each shot is a well-formed PNG with a real, non-zero image size.

Capture loads the scene and finds the capture controller. It calls Directory.CreateDirectory on Application.persistentDataPath combined with the mode name, points the controller's private _out field at that path, starts the routine and waits for a quit request. Afterwards it lists every *.png in the folder, sorts the names ordinally and returns them for the caller to compare against the expected names. Directory.CreateDirectory does nothing to a folder that already exists, and the persistent data path probably outlives the test process. Because of that, the list can include files from any earlier run.

Take the offline mode as an example. Suppose a previous run left ui01_00_offline_idle.png, ui01_01_offline_after_cast.png and ui01_02_offline_arcanist.png in the "offline" folder, and today the routine asks to quit without saving anything. The quit flag is set, so RunUntil succeeds. The listing still returns the three old names, and the Assert.Equal in the test method passes. The test is meant to prove that the run writes its shots, and in that case it proves nothing. The fix is to delete the mode's folder, if it exists, before creating it again. Then the listing can only contain files written during this capture. Deleting the folder is better than filtering files by timestamp, because filesystem time resolution and clock skew would make a timestamp rule fragile, and a test has no reason to keep old output around.

The content check is weak as well. The lambda reads the whole file and asserts only that byte zero equals 0x89. A file holding 0x89 followed by nothing useful passes. A zero-length file fails only because indexing into an empty array throws, which is an accidental failure rather than a clear assertion. I want a check that names what a capture actually has to be. That means the full eight-byte PNG signature, followed by an IHDR chunk that states a width and a height, both greater than zero. A screenshot taken from a camera or render texture that was never sized would probably come out as 0x0, and this check catches that case too.

I will keep the new check at the byte level and not decode the image through a texture. The file already works only with System.IO and LINQ on raw bytes. Decoding would also depend on image modules in the stand-in player that I have not confirmed are available. The PNG layout is fixed. The signature takes bytes 0 to 7. The first chunk's length occupies bytes 8 to 11, its type "IHDR" occupies bytes 12 to 15, the width is big-endian at byte 16 and the height is big-endian at byte 20. The IHDR chunk is 25 bytes including its length, type and CRC, so any valid file is at least 33 bytes long. I assert that minimum before indexing so a short file fails with its path in the message instead of throwing. The type text needs Encoding.ASCII, so System.Text becomes a new import. If a width is read with its high bit set it comes out negative, and the greater-than-zero assertion rejects it, which matches the spec's limit of 2^31−1.

Under the new code, the stale offline example fails at the name comparison because the emptied folder now lists nothing. A one-byte file containing just 0x89, which passes today, now fails the length assertion and the message names that file. A real 1920×1080 capture passes: its signature matches, bytes 12 to 15 read "IHDR", and the width and height read as 1920 and 1080.

The rest of Capture's behaviour does not change. The path still comes from the mode name, the returned array is still ordered ordinally, and the quit hook is still attached and removed the same way. Both calls in the test method get the same expected arrays as before. The Assert.All over the shots stays in place, and each element is now checked by the stricter helper. That helper is a superset of the old first-byte check, so no check becomes looser. The remaining question is whether deleting the folder can collide with anything else. The folder is named after the mode and only this test writes to it, so recursive deletion is safe.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Zalrotro.Presentation.Runtime;
 using Object = UnityEngine.Object;
@@ -38,6 +39,9 @@
             _player.Load(scenePath);
             ClosedTestUiCaptureController capture = Object.FindAnyObjectByType<ClosedTestUiCaptureController>();
             string dir = Path.Combine(Application.persistentDataPath, mode);
+            // A folder left by an earlier run must not answer for this one: only this run's shots count.
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
             Directory.CreateDirectory(dir);
             typeof(ClosedTestUiCaptureController).GetField("_out", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(capture, dir);
             bool quit = false;
@@ -56,8 +60,26 @@
             }
 
             string[] shots = Directory.GetFiles(dir, "*.png").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
-            Assert.All(shots, n => Assert.Equal(0x89, File.ReadAllBytes(Path.Combine(dir, n))[0]));
+            Assert.All(shots, n => AssertPng(Path.Combine(dir, n)));
             return shots;
         }
+
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        // The signature, then the IHDR chunk: a 4-byte length, "IHDR", and the big-endian width and
+        // height. Signature plus a whole IHDR chunk is 33 bytes, so nothing shorter is a PNG.
+        private static void AssertPng(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            Assert.True(bytes.Length >= 33, $"{Path.GetFileName(path)} is only {bytes.Length} bytes");
+            Assert.Equal(PngSignature, bytes.Take(PngSignature.Length).ToArray());
+            Assert.Equal("IHDR", Encoding.ASCII.GetString(bytes, 12, 4));
+            int width = ReadBigEndian(bytes, 16);
+            int height = ReadBigEndian(bytes, 20);
+            Assert.True(width > 0 && height > 0, $"{Path.GetFileName(path)} is {width}x{height}");
+        }
+
+        private static int ReadBigEndian(byte[] bytes, int at) =>
+            (bytes[at] << 24) | (bytes[at + 1] << 16) | (bytes[at + 2] << 8) | bytes[at + 3];
     }
 }
